Icon button grids only line up with their panel when the panel's pivot is in the middle. Give the grid a top or corner pivot and the whole block of buttons shifts, with a top-left grid starting above its own panel. Rows should land in the same place inside the panel whatever its pivot, and grids with a central pivot should keep their present layout.

Each row is parented to the grid and gets a localPosition, which Unity measures from the parent's pivot. The numbers put into it are worked out as if that point were the middle of the rect. The TopLeft case adds half the grid height and takes off half a row height, which reaches the top edge only when starting from the centre. The Center shift spreads the rows evenly around zero, and zero is again the pivot. The x value is a flat 0.0f, with the same assumption.

Take a grid 200 high with ButtonHeight 40 and Origin TopLeft. With a central pivot, row 0 goes to 80, so its top edge is at 100, exactly the top of the rect. Move the pivot to the top edge and the rect runs from -200 to 0, yet row 0 still goes to 80, well above the panel. Adding the rect's centre, -100 here, gives -20, so the row's top edge sits at 0 where it belongs. For Center with three rows and a RowMargin of 10, today's 50, 0 and -50 straddle the top edge; the corrected values are -50, -100 and -150, which is centred in the rect.

The simplest cure is to keep the centre-based arithmetic and move its starting point to rect.center, which Unity already expresses relative to the pivot. I could switch TopLeft to rect.yMax instead, but that fixes one origin and leaves Center and the fallback case to be handled separately. Changing the pivot from code would be worse, since it would disturb a setting the scene author chose. Since every origin now needs the same starting point, I also bring the Center shift into CalculateRowYOffset, so that one method returns the finished y for a row and Rebuild no longer adds a second correction on top.

Horizontally the row itself has to sit at the rect's centre x. The rows read the grid's width for their own button offsets, and probably measure from their own middle just as the vertical code does, so shifting the row is enough and the row class can stay as it is. That assumption is worth checking in a scene with a left pivot: a grid 300 wide should have its rows at x 150 instead of 0. The inventory and paper doll grids call the base Rebuild, so they pick up the correction too; any scene that offsets a panel by hand to hide the old shift will need that offset taken out.

With a pivot of 0.5, 0.5 the centre is zero and the results match today's, apart from possible float rounding. A test should pin that down: 80 for row 0 in the TopLeft example, and 50, 0, -50 for Center. It should then repeat both with a top pivot and a corner pivot, expecting each row to keep the same distance from the rect's edges. A single-row Center grid is a useful extra case, because its shift is zero and the row should land exactly on the rect's centre.

@@ -110,13 +110,9 @@
             ButtonRows = new List<GuiIconButtonRow>(Rows);
             float gridHeight = Height;
             float rowHeight = ButtonHeight;
-            float commonVerticalOffset = 0.0f;
-            // Centers the block vertically. Three rows of height 40 with margin 10 give a shift of
-            // 50, so the rows sit at 50, 0 and -50.
-            if (Origin == GuiOrigin.Center)
-            {
-                commonVerticalOffset = (Rows - 1) * (ButtonHeight + RowMargin) * 0.5f;
-            }
+            // Local positions are measured from this object's pivot, while the layout is worked out
+            // from the middle of the rect. The two differ unless the pivot is central.
+            Vector2 gridCenter = GetComponent<RectTransform>().rect.center;
             for (int i = 0; i < Rows; ++i)
             {
                 var rowObject = new GameObject(string.Format("Grid Row {0}", i));
@@ -124,7 +120,7 @@
                 var row = rowObject.AddComponent<GuiIconButtonRow>();
                 rowTransform.SetParent(transform);
                 rowTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                rowTransform.localPosition = new Vector3(0.0f, CalculateRowYOffset(gridHeight, rowHeight, i) + commonVerticalOffset, 0.0f);
+                rowTransform.localPosition = new Vector3(gridCenter.x, CalculateRowYOffset(gridCenter.y, gridHeight, rowHeight, i), 0.0f);
 
                 row.Origin = Origin;
                 row.NumColumns = Columns;
@@ -201,19 +197,24 @@
         }
 
         /// <summary>
-        /// Row 0 sits at 0 and each further row is one ButtonHeight plus RowMargin lower. TopLeft
-        /// shifts every row up by half the grid height minus half a row height; grid height 200 and
-        /// row height 40 put row 0 at 80.
-        /// </summary>
-        private float CalculateRowYOffset(float gridHeight, float rowHeight, int i)
-        {
-            float zeroYOffset = -(ButtonHeight + RowMargin) * i;
+        /// Local y of a row, relative to the grid's pivot. Row 0 starts at the grid's center and
+        /// each further row is one row height plus RowMargin lower. TopLeft shifts every row up by
+        /// half the grid height minus half a row height; grid height 200 and row height 40 put
+        /// row 0 at 80 above the center. Center shifts the block so that it is centered vertically;
+        /// three rows of height 40 with margin 10 sit at 50, 0 and -50 from the center.
+        /// </summary>
+        private float CalculateRowYOffset(float gridCenterY, float gridHeight, float rowHeight, int i)
+        {
+            float rowStep = rowHeight + RowMargin;
+            float baseYOffset = gridCenterY - rowStep * i;
             switch (Origin)
             {
                 case GuiOrigin.TopLeft:
-                    return zeroYOffset + gridHeight * 0.5f - rowHeight * 0.5f;
+                    return baseYOffset + gridHeight * 0.5f - rowHeight * 0.5f;
+                case GuiOrigin.Center:
+                    return baseYOffset + (Rows - 1) * rowStep * 0.5f;
                 default:
-                    return zeroYOffset;
+                    return baseYOffset;
             }
         }
 
